A pickup row takes its type and amount from the generator's public fields while it is still being placed, and a star run overwrites those same fields until the block resets. If the reset comes before the row is finished, the rest of the row keeps appearing afterwards, now with the inspector's type instead of stars. A row should keep the settings it started with, a reset should end it, and generating pickups should leave the inspector values alone. Spawn chances, counts, spacing and the star amounts for each game type should stay as they are.

The generator uses its public fields for two things at once. `pickupType`, `pickupAmt` and `spawnProbability` are what a designer sets in the inspector, and they are also the working state of the current spawn. In a `StarCollectRun` level, `GeneratePickups` writes 100, `PickupType.Star` and a gold amount into them. `Awake` keeps copies in three `def` fields, and `ReturnPickupsToPool` writes those copies back.

That would be only untidy if a row were created in one go, but it is not. `CreatePickups` is a coroutine that places one pickup per frame, and on each pass through the loop it reads `pickupType` and `pickupAmt` again. So the settings of a row are not fixed when the row starts. Anything that changes those fields while the row is being placed changes the remaining pickups, and the reset changes them by design.

The reset also does nothing about a row that is still running. `ReturnPickupsToPool` restores the fields and hands back whatever is in `pickupList` at that moment. The coroutine knows nothing of this and goes on in the next frame, so the remaining pickups are taken from the pool after the block believes it has given everything back.

Take a generator set to `Cash` and `CashSmall` in a star run, with a count of 5. The first two pickups are stars at z = 0 and z = -45. Suppose the reset comes then. The fields go back to `Cash` and `CashSmall`, the two stars are returned, and the next pass asks for a cash pickup and initializes it with the amount for `CashSmall`. Three cash pickups follow at z = 45, -90 and 90, in a level that should only have stars, under a block that has already been cleaned up. With the new code the row is stopped at the reset, so those three never appear, and the two stars go back as they do now.

How often this happens depends on the caller. Unity stops coroutines by itself when their game object is deactivated, so if the block is switched off before it resets its generators, the late pickups probably never show. I have not confirmed which order `EnvironmentBlock` uses, though I know it keeps a list of its generators. The generator should not depend on that order in any case, and a block that is reset and reused while active would hit the problem directly.

The fix I want is to decide everything about a row once, before it starts, and give that decision to the coroutine. A small private struct, `PickupRow`, holds the type, the amount and the count. `TryPlanRow` starts it from the inspector values, applies the rules of the game type, and reports whether a row should spawn at all. `CreatePickups` then takes the struct and no longer looks at the public fields. Because a struct is copied when it is passed, nothing outside can alter a row that is under way.

Once star runs stop writing to the fields, there is nothing left to restore. The saved copies, the part of `Awake` that fills them and the part of `ReturnPickupsToPool` that writes them back all lose their purpose, and I would rather drop them than keep a mechanism that guards against nothing. The alternative of keeping the overwrite and only stopping the coroutine would cure the late pickups. It would still leave the inspector showing values nobody set, and correctness would still hang on every spawn being followed by a reset.

That second weakness is real by itself. If `GeneratePickups` runs in a star level and then again under `Highscore` without a reset in between, the present code still has a probability of 100 and the star type, so the second row is stars too. With the plan built afresh from untouched fields, the second call uses the inspector's probability and type.

For stopping the row I considered keeping a reference to the running coroutine. A single reference is not enough, because two calls to `GeneratePickups` without a reset start two rows today, and the second would overwrite the reference to the first. `StopAllCoroutines` covers both and needs no bookkeeping. It is safe here because placing rows is the only thing this component uses coroutines for, and I will say so in a comment so that whoever adds another coroutine sees the consequence. It also does no harm when nothing is running.

The stop has to come before the return loop, as the first thing the reset does. The object placed by a pass that has already finished is dealt with by the loop as before, and no later pass can begin.

The rules for each game type need care, because they look more alike than they are. `Highscore` rolls against `spawnProbability`, `RTMRaceToFinish` never rolls, and `StarCollectRun` rolls with 100. I keep all three exactly so, including the roll for stars, since I would be guessing if I said that `GetChance` with 100 has no effect worth keeping. The count is still drawn after the chance and only when the row spawns, so the order of random draws stays the same. Any other game type still spawns nothing, because `spawn` starts as false.

The count keeps its upper bound of `maxCount + 1`, so 3 and 5 still give 3, 4 or 5. The three separate draws become one, which keeps the comment about the exclusive bound next to the only place it applies. The star amounts move into `GetStarAmount`: `CashBig` becomes `GoldBig`, `CashSmall` becomes `GoldSmall`, and gold amounts pass through unchanged.

There are two effects that other code could notice. During a star run the public fields now keep their inspector values, so anything that reads `pickupType` to find out whether stars are being spawned would get the configured type instead. Likewise, a value assigned to one of these fields from outside while the game runs now survives a reset, where today it is replaced by what `Awake` saved. I think both are what a reader of public settings would expect, but it is worth searching for such uses. `pickupAmtValues` keeps its name and type, which matters because a test reads it by reflection.

A test should start a star row of several pickups from a generator set to cash, let one or two frames pass, reset it, and wait a few more frames. No new child should appear under the generator, and `pickupType`, `pickupAmt` and `spawnProbability` should equal their configured values both before and after the reset. A second case should let a star row finish and check that every pickup is a star with the matching gold value. A third should generate under a star level and then under `Highscore` with a probability of 0, without a reset between them; assuming `GetChance` never succeeds at 0, the second call should add nothing.

The comment at the top of the class describes the save and restore as the way the class works, and the summary on `ReturnPickupsToPool` does the same. Both would be false afterwards, so both need to describe the planned row and the stop instead.

@@ -1,10 +1,10 @@
 /*
  * Spawns a row of pickups under itself when its parent EnvironmentBlock initializes, and returns
  * them when the block resets. The current level's game type decides whether spawning depends on
- * spawnProbability and whether the generator switches to stars. Because StarCollectRun overwrites
- * the type, amount and probability, Awake saves the inspector values and ReturnPickupsToPool
- * restores them. Pickups the player collects are removed from the list through the Pickup.onPickup
- * event, so they are not returned twice.
+ * spawnProbability and whether the generator switches to stars. The type, amount and count of a row
+ * are settled before its first pickup is placed, and the inspector values are only read, never
+ * written. A reset also ends any row that is still being placed. Pickups the player collects are
+ * removed from the list through the Pickup.onPickup event, so they are not returned twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,17 @@
     Dictionary<PickupAmount, int> pickupAmtValues;
 
     const float distanceBetweenPickups = 45f;
-    int defSpawnProbability;
-    PickupType defPickupType;
-    PickupAmount defAmt;
+    const int starRunProbability = 100;
+
+    /// <summary>
+    /// Everything CreatePickups needs to know about one row, fixed before the row starts.
+    /// </summary>
+    struct PickupRow {
+        public PickupType type;
+        public PickupAmount amount;
+        public int count;
+    }
+
     /// <summary>
     /// Maps each amount setting to the value handed to Pickup.Initialize, which also decides the
     /// pickup's scale.
@@ -44,10 +52,6 @@
     }
 
     void Awake(){
-        defSpawnProbability = spawnProbability;
-        defPickupType = pickupType;
-        defAmt = pickupAmt;
-
         // Local rotation is zeroed so the local z offsets used in CreatePickups line up with the
         // parent's orientation.
         transform.localEulerAngles = Vector3.zero;
@@ -75,45 +79,67 @@
     }
 
     public void GeneratePickups(){
-        if(CurrentGame.currentLevelData._gameType == GameType.Highscore){
-            bool spawn = VELTEREL_Utilities.GetChance(spawnProbability);
-            if(spawn){
-                // The int overload of Range excludes its upper bound, so adding 1 makes maxCount
-                // reachable; for example, 3 and 5 give 3, 4 or 5 pickups.
-                int amt = UnityEngine.Random.Range(minCount, maxCount + 1);
-                StartCoroutine(CreatePickups(amt));
-            }
-        }else if(CurrentGame.currentLevelData._gameType == GameType.RTMRaceToFinish){
-            int amt = UnityEngine.Random.Range(minCount, maxCount + 1);
-            StartCoroutine(CreatePickups(amt));
-        }else if(CurrentGame.currentLevelData._gameType == GameType.StarCollectRun){
-            spawnProbability = 100;
-            pickupType = PickupType.Star;
-            // Cash amounts are mapped to the gold values 1 or 5, which Pickup scales as a small or
-            // a large star.
-            if(pickupAmt == PickupAmount.CashBig){
-                pickupAmt = PickupAmount.GoldBig;
-            }else if(pickupAmt == PickupAmount.CashSmall){
-                pickupAmt = PickupAmount.GoldSmall;
-            }
-            bool spawn = VELTEREL_Utilities.GetChance(spawnProbability);
-            if(spawn){
-                int amt = UnityEngine.Random.Range(minCount, maxCount + 1);
-                StartCoroutine(CreatePickups(amt));
-            }
+        PickupRow row;
+        if(TryPlanRow(CurrentGame.currentLevelData._gameType, out row)){
+            StartCoroutine(CreatePickups(row));
         }
+    }
+
+    /// <summary>
+    /// Settles the row for the given game type, starting from the inspector values. Returns false
+    /// when no row should spawn, either by chance or because the game type has no pickups.
+    /// </summary>
+    bool TryPlanRow(GameType gameType, out PickupRow row){
+        row = new PickupRow();
+        row.type = pickupType;
+        row.amount = pickupAmt;
+
+        bool spawn = false;
+        switch(gameType){
+            case GameType.Highscore:
+                spawn = VELTEREL_Utilities.GetChance(spawnProbability);
+                break;
+            case GameType.RTMRaceToFinish:
+                spawn = true;
+                break;
+            case GameType.StarCollectRun:
+                row.type = PickupType.Star;
+                row.amount = GetStarAmount(pickupAmt);
+                spawn = VELTEREL_Utilities.GetChance(starRunProbability);
+                break;
+        }
+
+        if(spawn){
+            // The int overload of Range excludes its upper bound, so adding 1 makes maxCount
+            // reachable; for example, 3 and 5 give 3, 4 or 5 pickups.
+            row.count = UnityEngine.Random.Range(minCount, maxCount + 1);
+        }
+        return spawn;
+    }
+
+    /// <summary>
+    /// Maps cash amounts to the gold values 1 or 5, which Pickup scales as a small or a large star.
+    /// Gold amounts are kept.
+    /// </summary>
+    PickupAmount GetStarAmount(PickupAmount amount){
+        if(amount == PickupAmount.CashBig){
+            return PickupAmount.GoldBig;
+        }else if(amount == PickupAmount.CashSmall){
+            return PickupAmount.GoldSmall;
+        }
+        return amount;
     }
 
     /// <summary>
     /// Places pickups alternately behind and ahead of the center, one per frame: i = 0, 1, 2 and 3
     /// give z = 0, -45, 45 and -90.
     /// </summary>
-    IEnumerator CreatePickups(int n){
+    IEnumerator CreatePickups(PickupRow row){
         int dir = 1;
-        for(int i = 0; i < n; i++){
-            GameObject pup = GetPickupObjFor(pickupType);
+        for(int i = 0; i < row.count; i++){
+            GameObject pup = GetPickupObjFor(row.type);
             Pickup pupscript = pup.GetComponent<Pickup>();
-            pupscript.Initialize(pickupType, pickupAmtValues[pickupAmt]);
+            pupscript.Initialize(row.type, pickupAmtValues[row.amount]);
             int c = (i + 1) / 2;
             float zPos = dir * c * distanceBetweenPickups;
             pup.transform.SetParent(transform);
@@ -141,12 +167,12 @@
     }
 
     /// <summary>
-    /// Restores the saved inspector values before returning every pickup still in the list.
+    /// Ends every row that is still being placed, then returns every pickup still in the list.
     /// </summary>
     public void ReturnPickupsToPool(){
-        spawnProbability = defSpawnProbability;
-        pickupType = defPickupType;
-        pickupAmt = defAmt;
+        // Must come first, or the rest of a row would be placed after the return loop has run.
+        // CreatePickups is the only coroutine this component starts, so nothing else is stopped.
+        StopAllCoroutines();
 
         for(int i = pickupList.Count - 1; i >= 0; i--){
             VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(pickupList[i], null);
